The horizontal button strip only moves while the scrollbar is being held. If you drag quickly and let go, the strip stops short of where the scrollbar points. Switching category then brings back that short position instead of the one chosen. The scrollbar is also the only way to move the strip, which is slow when a category holds many buttons.

The strip should always finish at the scrollbar position, including when the category is switched or the panel is closed mid-move. The mouse wheel over the panel should step the strip one button per notch. Strips that fit the panel must stay centred.

Everything in Update sits behind isScrollBarDown. While that flag is true, the saved value in scrollCurrentValueQJX moves a third of the way towards scrollbarQJX.value each frame, and the strip is placed from it. Once the flag goes false nothing moves, whether or not the saved value has arrived. The easing always lags behind the hand, so a quick drag and release nearly always leaves a gap.

Take a panel 400 wide with ten buttons of 100. Each button takes its width plus a gap of 20, so the content width comes to 1220 and the strip can travel 820. Suppose the saved value is 0, the user pulls the scrollbar to 0.9, and only one frame of easing runs before release. The saved value is then 0.3 and the strip sits at -246, while the scrollbar points at -738. Under the present code it stays at -246 until the scrollbar is held again.

The gap outlives the moment, too. CreatButtons sets the scrollbar from the saved value, so leaving this category and coming back puts the scrollbar at 0.3. The position the user chose is gone. The saved value therefore has two jobs, as the animated position and as the remembered one, and they only agree once the glide has ended.

The simplest cure would be to copy the scrollbar value into the array on release. That alone leaves the strip where it was let go, and placing it at the target as well makes it jump, which defeats the easing. I prefer to let the scrollbar value be the target and let the glide run in every frame until it gets there. In the example the next frames then give 0.5 and about 0.633, that is -410 and about -519, and the strip ends exactly at -738. I keep the step of one third, the tolerance and the snap below one unit, so a held drag feels as it does now.

Dropping the flag outright would break strips that fit the panel. In that case CreatButtons hides the scrollbar and centres the strip, but the hidden scrollbar still carries the value of whichever category used it last. An unconditional glide would see a difference and drag the centred strip away. So I need a separate record of whether the current strip is wider than the panel. It is set in the two branches at the end of CreatButtons and checked first in Update. It starts out false, which also means Update does nothing before the first build.

Switching category during a glide needs care. By the time CreatButtons runs, currentPanelQJXIndex already names the new category, so it cannot say whose value is unfinished. I remember the index the strip was built for and settle that slot before the rebuild starts. In the example, leaving at 0.3 with the target at 0.9 stores 0.9 for the old category, and returning restores it. The remembered index has to be updated only after settling, otherwise the old target lands in the new slot.

Closing the panel deserves the same treatment. OnClose deactivates the object, which stops Update, so a glide in progress would resume in front of the user on reopening. Settling first puts the strip in its final place before it is hidden. The stored panel position is not affected, because settling only moves the strip inside the panel.

For the wheel, a fixed fraction of the scrollbar is the obvious choice but a poor one: 0.1 means 82 units in the example and far more in a long category. Stepping by button is predictable whatever the length. CreatButtons already walks a cursor across the strip, so I can note where each button's leading gap begins, measured from the start of the strip. With the example widths those stops are 0, 120, 240 and so on.

A notch down goes to the first stop beyond the current target, limited to the travel of 820, and a notch up goes to the last stop before it. From rest at 0, one notch down sets the scrollbar to 120/820, about 0.146, and the strip eases to -40 and then to about -66.7 on its way to -120. At 720 the next stop would be 840, so the step ends at 820, and a notch up from there returns to 720. Half a unit of tolerance keeps rounding in the scrollbar value from finding the same stop again.

Steps count from the scrollbar value and not from the position the strip has reached. Two quick notches from 0 therefore aim at 240 even though the first glide has barely begun. Some devices report fractions of a notch, so I add these up and act on whole ones only; otherwise a touchpad would run through a button every frame. The leftover is cleared on a rebuild, and whenever wheel input arrives with the pointer outside the panel or the scrollbar held.

I considered letting the event system deliver the wheel through a scroll handler on the panel. The mouse-down methods here are probably wired with EventTrigger components on child objects, and an EventTrigger accepts scroll events itself, so it would swallow them before they reached the panel. Reading Input.mouseScrollDelta and testing the pointer against a rectangle avoids that. The rectangle must be the panel's own, since the strip's rectangle travels with the scrolling. The test also needs the canvas camera unless the canvas is a screen overlay.

This choice has limits. The rectangle test does not know whether another panel lies on top. If the camera script also zooms on the wheel, both would react over this panel, and that still has to be checked. I leave Lab3D.isMouseCtrlButton alone for the wheel, because its effect elsewhere is wider than this feature. While the scrollbar is held the wheel is ignored, since the drag owns the value then.

Another script calls OnButton_MovingObject on this component, and that probably ends in a rebuild of the strip as well. CreatButtons therefore keeps its name and takes no arguments, and the settling happens inside it instead of in each category handler. Any route that sets the index and then rebuilds gets the right behaviour. The comments saying that motion depends on the held flag become false and have to be rewritten.

A test should release the scrollbar after one frame and check that strip and saved value both reach the target. It should switch category mid-glide and return, expecting the target to be restored, and close mid-glide, expecting the strip already in place. It should also show a centred category after a scrolled one and see no movement with or without the wheel. For the wheel, the cases worth pinning down are one notch from 0, the limit at the far end, the step back from there, and two half notches counting as one.

@@ -3,10 +3,13 @@
  * OnButton_ handlers each set Lab3D.labQJX.currentSubPanelQJX and an index into
  * scrollCurrentValueQJX, then call CreatButtons. CreatButtons rebuilds the strip from the matching
  * entries in Lab3D.labQJX.buttons and stores the strip's width in Lab3D.labQJX.width. It then
- * either centres the strip or turns on the scrollbar. While the scrollbar is held, between
- * OnScrollBarMouseDown and OnScrollBarMouseUp, Update eases the stored scroll value toward the
- * scrollbar and moves the strip. Awake must find the "Viewport" child, or Start builds nothing.
+ * either centres the strip or turns on the scrollbar. The scrollbar value is the target of the
+ * strip: dragging the scrollbar or turning the mouse wheel over the panel changes it, and Update
+ * eases the stored scroll value toward it and moves the strip until both agree. Rebuilding the
+ * strip or closing the panel ends a running glide at its target.
+ * Awake must find the "Viewport" child, or Start builds nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -28,6 +31,26 @@
     bool isScrollBarDown = false;
 
     /// <summary>
+    /// True while the built strip is at least as wide as the panel. A centred strip must not follow
+    /// the hidden scrollbar, which still holds the value of another sub-panel.
+    /// </summary>
+    bool isStripWide = false;
+
+    /// <summary>
+    /// The sub-panel index the strip was built for; the handlers change currentPanelQJXIndex before
+    /// the old strip is settled.
+    /// </summary>
+    int stripPanelIndex = 0;
+
+    /// <summary>
+    /// Distance from the start of the strip to the gap before each button, in ascending order; the
+    /// mouse wheel steps through these.
+    /// </summary>
+    List<float> stripStops = new List<float>();
+
+    float wheelPending = 0;             //未满一格的滚轮量
+
+    /// <summary>
     /// The scrollbar is looked up only when the Viewport child exists; otherwise both stay null and
     /// Start skips the first build.
     /// </summary>
@@ -51,48 +74,75 @@
     // Update is called once per frame
     void Update()
     {
-        if (isScrollBarDown == true)        //按下滚动条
-        {
-            Scrollbar scrollbarQJX = gmeScrollbarQJX.GetComponent<Scrollbar>();
-
-            // Only acts while the saved value and the scrollbar value differ beyond a tiny
-            // tolerance, so a settled strip is left alone each frame.
-            if (Mathf.Abs(scrollCurrentValueQJX[currentPanelQJXIndex] - scrollbarQJX.value) > 0.000001f)
-            {
-                //移动
-                RectTransform rtfG = gmePanelQJXButtons.GetComponent<RectTransform>();
-
-                float fAniPos = 0;
-                float fCtrlPosX = 0;
-                float fPanelWidth = 0;
-
-
-                Rect rPanelRect = rtfG.rect;
-                fPanelWidth = rPanelRect.width;
-
-                // The strip offset is -(content width - visible width) * value; for example, width
-                // 1000, panel 400 and value 0.5 give -300.
-                fAniPos = -(Lab3D.labQJX.width - fPanelWidth) * scrollCurrentValueQJX[currentPanelQJXIndex];
-                // Closes one third of the remaining gap per frame as an easing; from 0 toward 0.9
-                // the value goes 0.3, 0.5, then about 0.633.
-                scrollCurrentValueQJX[currentPanelQJXIndex] += (scrollbarQJX.value - scrollCurrentValueQJX[currentPanelQJXIndex]) / 3;
-
-                fCtrlPosX = -(Lab3D.labQJX.width - fPanelWidth) * scrollCurrentValueQJX[currentPanelQJXIndex];
-                rtfG.anchoredPosition = new Vector2(fCtrlPosX, 0);
-
-                // Once a frame's step moves the strip by less than one unit, it snaps exactly to
-                // the scrollbar value to end the easing.
-                if (Mathf.Abs(fAniPos - fCtrlPosX) < 1)
-                {
-                    scrollCurrentValueQJX[currentPanelQJXIndex] = scrollbarQJX.value;
-                    rtfG.anchoredPosition = new Vector2(-(Lab3D.labQJX.width - fPanelWidth) * scrollbarQJX.value, 0);
-                }
-            }
-        }
+        //按钮条居中时不滚动
+        if (isStripWide == false)
+            return;
+
+        Scrollbar scrollbarQJX = gmeScrollbarQJX.GetComponent<Scrollbar>();
+        ScrollByWheel(scrollbarQJX);
+        GlideStrip(scrollbarQJX);
+    }
+
+    /// <summary>
+    /// How far the strip can travel: content width minus visible width.
+    /// </summary>
+    float GetScrollRange()
+    {
+        return Lab3D.labQJX.width - gmePanelQJXButtons.GetComponent<RectTransform>().rect.width;
+    }
+
+    /// <summary>
+    /// Puts the strip at a scroll value; for example, width 1000, panel 400 and value 0.5 give -300.
+    /// </summary>
+    void PlaceStrip(float fValue)
+    {
+        gmePanelQJXButtons.GetComponent<RectTransform>().anchoredPosition = new Vector2(-GetScrollRange() * fValue, 0);
+    }
+
+    /// <summary>
+    /// Moves the strip one frame closer to the scrollbar value, whether or not the scrollbar is held.
+    /// </summary>
+    void GlideStrip(Scrollbar scrollbarQJX)
+    {
+        float fValue = scrollCurrentValueQJX[currentPanelQJXIndex];
+
+        // A settled strip is left alone each frame.
+        if (Mathf.Abs(fValue - scrollbarQJX.value) <= 0.000001f)
+            return;
+
+        // Closes one third of the remaining gap per frame as an easing; from 0 toward 0.9 the
+        // value goes 0.3, 0.5, then about 0.633.
+        float fNext = fValue + (scrollbarQJX.value - fValue) / 3;
+
+        // Once a frame's step moves the strip by less than one unit, it snaps exactly to the
+        // scrollbar value to end the easing.
+        if (Mathf.Abs((fNext - fValue) * GetScrollRange()) < 1)
+            fNext = scrollbarQJX.value;
+
+        scrollCurrentValueQJX[currentPanelQJXIndex] = fNext;
+        PlaceStrip(fNext);
+    }
+
+    /// <summary>
+    /// Ends a running glide at once, so the saved value of the built sub-panel is the chosen one.
+    /// </summary>
+    void SettleStrip()
+    {
+        if (isStripWide == false)
+            return;
+
+        float fTarget = gmeScrollbarQJX.GetComponent<Scrollbar>().value;
+        scrollCurrentValueQJX[stripPanelIndex] = fTarget;
+        PlaceStrip(fTarget);
     }
 
     void CreatButtons()
     {
+        // The old strip is settled under its own index before the new index takes over.
+        SettleStrip();
+        stripPanelIndex = currentPanelQJXIndex;
+        wheelPending = 0;
+
         GameObject gmeChild = null;
         //清空所有按钮
         for (int i = 0; i < gmePanelQJXButtons.transform.childCount; i++)
@@ -134,6 +184,7 @@
 
         //起始位置
         Lab3D.labQJX.left = -fPanelWidth / 2;
+        stripStops.Clear();
 
         //按钮
         foreach (LabQJX.QJXButton btn in Lab3D.labQJX.buttons)
@@ -147,6 +198,8 @@
             if (btn.Count == 0)
                 continue;
 
+            // The first stop is 0; with 100-wide buttons the next ones are 120 and 240.
+            stripStops.Add(Lab3D.labQJX.left + fPanelWidth / 2);
             Lab3D.labQJX.left += 20;
 
             GameObject gmeButton;
@@ -188,6 +241,7 @@
         if (Lab3D.labQJX.width < fPanelWidth)
         {
             //整个菜单条按钮居中
+            isStripWide = false;
             gmeScrollbarQJX.SetActive(false);
             rtfG.anchoredPosition = new Vector2((fPanelWidth - Lab3D.labQJX.width) / 2, 0);
         }
@@ -204,7 +258,8 @@
             scrollbarQJX.value = scrollCurrentValueQJX[currentPanelQJXIndex];
             gmeScrollbarQJX.SetActive(true);
 
-            rtfG.anchoredPosition = new Vector2(-(Lab3D.labQJX.width - rtfG.rect.width) * scrollbarQJX.value, 0);
+            isStripWide = true;
+            PlaceStrip(scrollbarQJX.value);
         }
     }
 
@@ -224,6 +279,9 @@
 
     public void OnClose()
     {
+        // Update stops while the panel is hidden, so a running glide is finished here.
+        SettleStrip();
+
         // Saves the panel position in Lab3D.labQJX before hiding it.
         Lab3D.labQJX.AnchoredPosition = this.gameObject.GetComponent<RectTransform>().anchoredPosition;
         this.gameObject.SetActive(false);
@@ -239,9 +297,81 @@
         sript.OnPanelQJXButtonsMouseDown();
     }
 
+    /// <summary>
+    /// Tests the panel's own rectangle, because the rectangle of the strip moves while scrolling.
+    /// </summary>
+    bool IsMouseOverPanel()
+    {
+        // An overlay canvas needs no camera for the test; the other modes use the canvas camera.
+        Camera cameraUI = null;
+        Canvas canvas = this.gameObject.GetComponentInParent<Canvas>();
+        if (canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+            cameraUI = canvas.worldCamera;
+
+        RectTransform rtfPanel = this.gameObject.GetComponent<RectTransform>();
+        return RectTransformUtility.RectangleContainsScreenPoint(rtfPanel, Input.mousePosition, cameraUI);
+    }
+
+    /// <summary>
+    /// Moves the scrollbar value by one button per wheel notch; GlideStrip then follows it.
+    /// </summary>
+    void ScrollByWheel(Scrollbar scrollbarQJX)
+    {
+        float fDelta = Input.mouseScrollDelta.y;
+        if (fDelta == 0)
+            return;
+
+        // A held scrollbar keeps control of its value.
+        if (isScrollBarDown == true || IsMouseOverPanel() == false)
+        {
+            wheelPending = 0;
+            return;
+        }
+
+        // Some devices report parts of a notch; only whole notches move the strip.
+        wheelPending += fDelta;
+        int nNotches = (int)wheelPending;
+        wheelPending -= nNotches;
+
+        float fRange = GetScrollRange();
+        if (nNotches == 0 || fRange <= 0)
+            return;
+
+        // Counts from the target, not from the eased position, so quick notches add up.
+        float fOffset = scrollbarQJX.value * fRange;
+        for (int i = 0; i < Mathf.Abs(nNotches); i++)
+            fOffset = GetNextStop(fOffset, fRange, nNotches < 0);
+
+        scrollbarQJX.value = fOffset / fRange;
+    }
+
+    /// <summary>
+    /// The nearest stop after or before an offset, kept between 0 and the scroll range. Half a unit
+    /// of tolerance keeps rounding from finding the current stop again.
+    /// </summary>
+    float GetNextStop(float fOffset, float fRange, bool isForward)
+    {
+        if (isForward)
+        {
+            foreach (float fStop in stripStops)
+            {
+                if (fStop > fOffset + 0.5f)
+                    return Mathf.Min(fStop, fRange);
+            }
+            return fRange;
+        }
+
+        for (int i = stripStops.Count - 1; i >= 0; i--)
+        {
+            if (stripStops[i] < fOffset - 0.5f)
+                return stripStops[i];
+        }
+        return 0;
+    }
+
     public void OnScrollBarMouseDown()
     {
-        // Update only animates while this flag is set.
+        // The mouse wheel is ignored while this flag is set.
         isScrollBarDown = true;
         Lab3D.isMouseCtrlButton = true;
     }
